The table element hands out its border, cellPadding, cellSpacing, frame, rules and width attributes only as raw text. Code that wants to draw or measure a table must parse that text itself. It must also know that missing frame and rules settings follow from the border, and the text alone cannot tell a missing border from one written without a value. The element should offer the resolved meaning of these six attributes to code inside the assembly, with malformed input handled predictably. The existing string properties and what scripts see must stay exactly as they are.

The presentation attributes on this class are plain strings. Border, CellPadding, CellSpacing, Frame, Rules and Width are all declared as public string properties with a DomName. That is right for scripts, because a script expects to read back the text that was written. It does not help code that has to draw the table, because such code needs a number, a set of sides or a kind of inner line.

The attributes also depend on each other, and nothing in these properties expresses that. In HTML 4, a table with a non-zero border and no frame attribute has lines on all four sides, and without a rules attribute it has lines between all cells. With a zero border, both default to nothing. Each raw property deals with one attribute alone, so a consumer has to know this rule and apply it by itself.

Two details of the raw getters make that harder. The comment in Align says that an unset attribute reads as an empty string, with Rules as the only exception. Therefore a table without a border attribute and a table with a bare border attribute probably both give an empty Border string, although the first means no border and the second means a border of one pixel. Rules has the opposite problem. Its getter substitutes a fixed table string when the attribute is unset, so its result alone does not show whether the author wrote anything.

I want the interpretation to live on the element, next to the raw text. Each of the six attributes gets an internal companion property: EffectiveBorder, EffectiveCellPadding, EffectiveCellSpacing, EffectiveFrame, EffectiveRules and EffectiveWidth. They are internal and carry no DomName, so they should not become part of what scripts can reach. This assumes that the binding layer only picks up members with that attribute, which is probably so.

The alternative is to make the existing properties return cleaned-up values. I reject it because the binding code assigns converted strings to Border, Frame, Rules and Summary and reads CellPadding back, so a normalised getter would change what a script sees after writing a value. A separate parser class is also possible. However, the defaults for frame and rules need the border of the same element, so the element is the natural owner of the rule.

For border I call fiar with null as the fallback instead of an empty string. A null result then means that the attribute is absent, and EffectiveBorder returns 0. Any other text is parsed, and text without a usable number gives 1, which is how HTML treats a bare border attribute. This relies on fiar handing its fallback back unchanged. The existing calls suggest that it does, but it still has to be checked before this goes in.

Take a table with border="3" and neither frame nor rules. Today Border gives the text "3", Rules gives its fixed fallback string, and the caller has to work out the rest. With the new members, EffectiveBorder is 3, EffectiveFrame is TableFrameSides.All and EffectiveRules is TableRulesKind.All. If the border is "0" instead, the same three members give 0, TableFrameSides.None and TableRulesKind.None.

An explicit keyword takes precedence over the border default. With no border attribute and rules="rows", EffectiveRules is TableRulesKind.Rows while EffectiveBorder stays 0. The same holds for frame="box", which gives all four sides even when the border is 0. I leave the line width for that combination to the drawing code, because EffectiveBorder should report the border attribute only. Keywords are compared without regard to case, and an unknown keyword falls back to the border default, exactly as a missing one does.

EffectiveRules cannot go through the Rules getter because of the fixed fallback string there. I read the attribute directly with string.Empty as the fallback, and an unset attribute then matches no keyword and reaches the border default. I do not need to know what the fixed string says, and I do not touch it. The comment in the getter gains a sentence that explains why the two members read the attribute separately.

For padding and spacing, the result is a nullable int. Null means that the attribute holds no usable number, and the caller then applies its own default. I do not want to put a default distance into the DOM class, because that is a style decision. A written 0 must stay different from null, since authors use cellspacing="0" on purpose to close the gaps. With "4px" the result is 4, because everything after the digits is ignored, and "-2" gives null because a minus sign is not accepted.

Width needs more than a number, because "50" and "50%" mean different things. A small TableLength struct holds the value together with an IsPercent flag. For "50%" the value is 50 and IsPercent is true, and for "12.5" the value is 12.5 and IsPercent is false. A width of "0" gives null, as does "auto", because HTML ignores a zero width on a table and sizes it by its content.

The parsing is written by hand instead of calling int.Parse or double.Parse. Those methods reject trailing text such as "px", depend on the current culture unless told otherwise, and throw or fail on very long numbers. One helper skips leading white space and an optional plus sign, then reads ASCII digits and caps the number at int.MaxValue. The integer and the length parser both start with it, so they agree on where a number begins. An absurdly long run of digits therefore gives a very large value instead of an exception.

Few existing lines need to change. The comment in Align says that only Rules uses a different fallback, and that would no longer hold once EffectiveBorder passes null, so it has to speak of the string properties only. The summaries of the six raw properties just say "Attribute of the current element", so I let them state that they give raw text and point to the companion. The accessors themselves keep their behaviour.

Tests should pin the border first: absent gives 0, bare gives 1, "0" gives 0, "3" gives 3 and "abc" gives 1. Then they should cover frame and rules with each keyword, in mixed case, and with an unknown word under both a zero and a non-zero border. Padding and spacing need absent, "0", "4px", "-2" and an overlong number. Width needs a pixel value, a percentage, a fraction, zero and a word. One more test should read the raw strings before and after using the new members, to show that reading the resolved values leaves them alone.

@@ -9,6 +9,47 @@
     /// </summary>
     private atj lastTBody;
 
+    /// <summary>
+    /// Outer sides of a table that carry a line.
+    /// </summary>
+    [System.Flags]
+    internal enum TableFrameSides
+    {
+        None = 0,
+        Top = 1,
+        Bottom = 2,
+        Left = 4,
+        Right = 8,
+        All = Top | Bottom | Left | Right
+    }
+
+    /// <summary>
+    /// Places between the cells of a table that carry a line.
+    /// </summary>
+    internal enum TableRulesKind
+    {
+        None,
+        Groups,
+        Rows,
+        Columns,
+        All
+    }
+
+    /// <summary>
+    /// A length given either in pixels or as a percentage of the available space.
+    /// </summary>
+    internal struct TableLength
+    {
+        internal readonly double Value;
+        internal readonly bool IsPercent;
+
+        internal TableLength(double value, bool isPercent)
+        {
+            this.Value = value;
+            this.IsPercent = isPercent;
+        }
+    }
+
     [DomName("tHead")]
     [Optional]
     public atj THead
@@ -98,7 +139,8 @@
     {
         get
         {
-            // An unset attribute reads as an empty string; only Rules uses a different fallback.
+            // An unset attribute reads as an empty string; of the string properties only Rules
+            // uses a different fallback.
             return this.fiar(FormatCatalog.cbo.atit, string.Empty);
         }
 
@@ -133,7 +175,27 @@
 
     #region Border (property)
     /// <summary>
-    /// Attribute of the current element.
+    /// Border width in pixels: 0 when the attribute is unset, 1 when it is set without a usable
+    /// number. Only the border attribute is considered, not frame or rules.
+    /// </summary>
+    internal int EffectiveBorder
+    {
+        get
+        {
+            // The null fallback keeps an unset attribute apart from one written without a value.
+            string text = this.fiar(FormatCatalog.cbo.atkc, null);
+
+            if (text == null)
+            {
+                return 0;
+            }
+
+            return ParsePixels(text) ?? 1;
+        }
+    }
+
+    /// <summary>
+    /// Raw text of the attribute; EffectiveBorder gives the width it stands for.
     /// </summary>
     [DomName("border")]
     public string Border
@@ -153,7 +215,19 @@
 
     #region CellPadding (property)
     /// <summary>
-    /// Attribute of the current element.
+    /// Cell padding in pixels, or null when the attribute holds no usable number and the default
+    /// of the caller applies.
+    /// </summary>
+    internal int? EffectiveCellPadding
+    {
+        get
+        {
+            return ParsePixels(this.CellPadding);
+        }
+    }
+
+    /// <summary>
+    /// Raw text of the attribute; EffectiveCellPadding gives the distance it stands for.
     /// </summary>
     [DomName("cellPadding")]
     public string CellPadding
@@ -173,7 +247,19 @@
 
     #region CellSpacing (property)
     /// <summary>
-    /// Attribute of the current element.
+    /// Cell spacing in pixels, or null when the attribute holds no usable number and the default
+    /// of the caller applies.
+    /// </summary>
+    internal int? EffectiveCellSpacing
+    {
+        get
+        {
+            return ParsePixels(this.CellSpacing);
+        }
+    }
+
+    /// <summary>
+    /// Raw text of the attribute; EffectiveCellSpacing gives the distance it stands for.
     /// </summary>
     [DomName("cellSpacing")]
     public string CellSpacing
@@ -193,7 +279,40 @@
 
     #region Frame (property)
     /// <summary>
-    /// Attribute of the current element.
+    /// Outer sides that carry a line. Without a known keyword the border decides: all sides for a
+    /// non-zero border, none otherwise.
+    /// </summary>
+    internal TableFrameSides EffectiveFrame
+    {
+        get
+        {
+            switch (this.Frame.ToLowerInvariant())
+            {
+                case "void":
+                    return TableFrameSides.None;
+                case "above":
+                    return TableFrameSides.Top;
+                case "below":
+                    return TableFrameSides.Bottom;
+                case "hsides":
+                    return TableFrameSides.Top | TableFrameSides.Bottom;
+                case "vsides":
+                    return TableFrameSides.Left | TableFrameSides.Right;
+                case "lhs":
+                    return TableFrameSides.Left;
+                case "rhs":
+                    return TableFrameSides.Right;
+                case "box":
+                case "border":
+                    return TableFrameSides.All;
+                default:
+                    return this.EffectiveBorder > 0 ? TableFrameSides.All : TableFrameSides.None;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Raw text of the attribute; EffectiveFrame gives the sides it stands for.
     /// </summary>
     [DomName("frame")]
     public string Frame
@@ -213,7 +332,35 @@
 
     #region Rules (property)
     /// <summary>
-    /// Attribute of the current element.
+    /// Lines drawn between the cells. Without a known keyword the border decides: all lines for a
+    /// non-zero border, none otherwise.
+    /// </summary>
+    internal TableRulesKind EffectiveRules
+    {
+        get
+        {
+            string keyword = this.fiar(FormatCatalog.cbo.atlp, string.Empty);
+
+            switch (keyword.ToLowerInvariant())
+            {
+                case "none":
+                    return TableRulesKind.None;
+                case "groups":
+                    return TableRulesKind.Groups;
+                case "rows":
+                    return TableRulesKind.Rows;
+                case "cols":
+                    return TableRulesKind.Columns;
+                case "all":
+                    return TableRulesKind.All;
+                default:
+                    return this.EffectiveBorder > 0 ? TableRulesKind.All : TableRulesKind.None;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Raw text of the attribute; EffectiveRules gives the lines it stands for.
     /// </summary>
     [DomName("rules")]
     public string Rules
@@ -221,7 +368,7 @@
         get
         {
             // Unlike the other attribute properties, Rules falls back to a fixed table string when
-            // unset.
+            // unset. EffectiveRules has to notice an unset attribute, so it does not read it here.
             return this.fiar(FormatCatalog.cbo.atlp, StringTable2.ezih(936663617));
         }
 
@@ -255,7 +402,19 @@
 
     #region Width (property)
     /// <summary>
-    /// Attribute of the current element.
+    /// Requested table width, or null when the attribute holds no usable length and the content
+    /// decides. A width of zero counts as not usable.
+    /// </summary>
+    internal TableLength? EffectiveWidth
+    {
+        get
+        {
+            return ParseLength(this.Width);
+        }
+    }
+
+    /// <summary>
+    /// Raw text of the attribute; EffectiveWidth gives the length it stands for.
     /// </summary>
     [DomName("width")]
     public string Width
@@ -273,6 +432,98 @@
 
     #endregion
 
+
+    #endregion
+
+    #region Attribute parsing
+
+    /// <summary>
+    /// Reads a whole number of pixels and ignores any text after it. Returns null when the text
+    /// does not start with a number.
+    /// </summary>
+    private static int? ParsePixels(string text)
+    {
+        int index = 0;
+        return ReadWholeNumber(text, ref index);
+    }
+
+    /// <summary>
+    /// Reads a length with an optional fraction and percent sign. Returns null when the text does
+    /// not start with a number or the number is zero.
+    /// </summary>
+    private static TableLength? ParseLength(string text)
+    {
+        int index = 0;
+        int? whole = ReadWholeNumber(text, ref index);
+
+        if (whole == null)
+        {
+            return null;
+        }
+
+        double value = whole.Value;
+
+        if (index < text.Length && text[index] == '.')
+        {
+            double scale = 1;
+            index++;
+
+            while (index < text.Length && IsDigit(text[index]))
+            {
+                scale /= 10;
+                value += (text[index] - '0') * scale;
+                index++;
+            }
+        }
+
+        if (value == 0)
+        {
+            return null;
+        }
+
+        return new TableLength(value, index < text.Length && text[index] == '%');
+    }
+
+    /// <summary>
+    /// Skips white space and a plus sign, then reads digits and leaves index behind the last one.
+    /// Returns null when there is no digit; numbers that are too large stop at int.MaxValue.
+    /// </summary>
+    private static int? ReadWholeNumber(string text, ref int index)
+    {
+        while (index < text.Length && char.IsWhiteSpace(text[index]))
+        {
+            index++;
+        }
+
+        if (index < text.Length && text[index] == '+')
+        {
+            index++;
+        }
+
+        int start = index;
+        long number = 0;
+
+        while (index < text.Length && IsDigit(text[index]))
+        {
+            number = System.Math.Min(number * 10 + (text[index] - '0'), int.MaxValue);
+            index++;
+        }
+
+        if (index == start)
+        {
+            return null;
+        }
+
+        return (int)number;
+    }
+
+    /// <summary>
+    /// Accepts ASCII digits only; char.IsDigit would also accept digits of other scripts.
+    /// </summary>
+    private static bool IsDigit(char c)
+    {
+        return c >= '0' && c <= '9';
+    }
 
     #endregion
 
